Searching for a customer at the counter does more work than the rows need. Every search reads the whole customer group list, even when nobody matches or none of the matches belongs to a group, and the amount formatter is fetched again for every row that shows a balance. Quick-add reads the full group list for its single row in the same way. Counter search should read groups only when a shown customer has one, and fetch the formatter at most once per search. Names, group colours, balance texts, row order and the three-row cap must stay as they are.

The counter lookup is the part of this class whose cost is paid over and over while somebody waits. FindCountertopCustomers is handed to the customer picker as its search callback, so it probably runs again as the cashier types, and the return-sale search calls it too with a limit of 1. The start-up work runs rarely by comparison, so this is where avoidable reads matter most.

Today the method begins by listing every customer group and turning the list into a dictionary, before it knows whether the term matches anyone. The dictionary serves one purpose: CounterRow looks up the customer's GroupUid in it to fill the group name and colour. If nobody matches, it is never consulted. If the matches have no group, the GroupUid pattern fails first and it is never consulted either.

The second repeated cost sits in the balance part of CounterRow. For every customer whose ledger balance is owed or in credit, it calls FormatterNow and uses the result for exactly one amount. I expect that call to resolve settings for the current branch, register and user, though that has to be confirmed where it is defined. Whatever it costs, the answer should not differ between two rows of the same search, so paying for it up to three times buys nothing.

Take a search with limit 5 that finds three named customers, none in a group, each owing 25. The present lines read the group list once, build a dictionary nobody looks into, ask the ledger three times and fetch the formatter three times. Under the new lines the group list is not read, the ledger is still asked three times, and the formatter is fetched once. Each row still carries the text formatted from -25 and the kind Owed.

A term that matches nobody shows the other saving. Today it costs a permission check, a customer query and a full group read in order to return an empty list. Afterwards it costs the permission check and the customer query. No group list is read, no ledger is asked and no formatter is fetched. Half-typed or mistyped terms make this an ordinary case at a till.

The cure is to settle which customers are shown before fetching anything on their behalf. The search therefore materialises its matches first, with the same walk-in filter and the same cap of three, and only then asks for groups. The group helper checks whether any of those customers has a GroupUid and returns an empty dictionary when none does. An empty dictionary gives CounterRow the same outcome as today for a customer without a group: no group, and empty name and colour.

I considered keeping the group dictionary in a field between searches, which would also spare the read when a match does have a group. That needs a reliable signal for when a group is renamed, recoloured or added, and nothing in the counter methods offers one. A stale colour in the picker would be a worse fault than one read, so each search that needs groups still reads them fresh. The same thought rules out holding the formatter beyond a single search, because the settings behind it can probably change while the program runs.

For the balances I split the work into two passes. The first asks the ledger for each shown customer, exactly as often as now. If none of those balances is in a direction the counter shows, the method stops there with empty texts and the kind None. Otherwise it fetches the formatter once and fills in the rows that need it. Doing it in this order means a search where everybody is settled never touches the formatter, which is also true today and should not be lost while removing the repeats.

A mixed result is the case most likely to go wrong. Suppose the first customer owes 25, the second is settled and the third has a credit of 10. Today they get a text formatted from -25 with Owed, an empty text with None, and a text formatted from 10 with Credit. The balances now live in an array parallel to the customers, so the index has to line up: the settled customer keeps the prefilled empty entry at its own position, and the third customer's credit cannot slide up into it. The sign rule, negating only when the customer owes, moves across unchanged.

I deliberately leave the permission question where it is, asked once and ahead of the customer query. ShowsBalancesAtCounter goes through Permissions.BeginActionAs, and a method with that name may do more than read, such as refuse when nobody is signed in. Skipping it for an empty result would save little and could change what such a call does. The ledger reads stay one per shown customer as well, since BalanceOf takes a single customer and I do not want to assume a bulk form exists.

Quick-add has the same flaw on a smaller scale: it lists all groups before reading the created customer back, then uses at most one of them. It can go through the same group helper with the single created customer. The group list is then read only if that customer was found and has a group. When Find gives nothing, the result is still null even though the create was applied.

CounterRow keeps its existing three-argument shape, because this is a partial class and another part of the host may call it. It becomes a short wrapper that builds a one-element result through the shared row builder. The rest of its body moves to an overload that receives the balance text and kind already worked out. Row building therefore stays in one place, and a single customer and a search cannot drift apart in how they pick the name, phone or group.

One side effect deserves stating. If reading the group list fails, today every search fails with it; afterwards only a search that shows a grouped customer does. I regard that as a natural consequence of not asking for unused data. In the other direction, a grouped match still triggers the full read and the same dictionary, so a group id missing from the list still yields an empty name and colour.

A test should count calls as well as compare rows. With a counting group store, a search with no match and a search with only ungrouped matches should both leave the count at zero, and a search with one grouped match should read once and show the right name and colour. With balances visible, the owed, settled and credit trio should come back in store order with kinds Owed, None and Credit and an empty middle text. With balances hidden, every text should be empty and the ledger untouched. The quick-add row for an ungrouped customer belongs in the same set.

@@ -6,7 +6,8 @@
  * that method. ComposeStartupScreen wires the shell's navigation events to a show callback, then
  * picks the first screen in a fixed order: a foreign-licence refusal, then a lockout refusal, then
  * access setup or sign-in. The counter customer methods build picker rows, and their balance
- * columns depend on the edition and the signed-in user's permission.
+ * columns depend on the edition and the signed-in user's permission. They read the customer groups
+ * and fetch the amount formatter only when a row needs them, and then once for all the rows.
  */
 using System.Globalization;
 using System.Reflection;
@@ -482,27 +483,28 @@
             });
             return null;
         }
-        IReadOnlyDictionary<Guid, CustomerGroup> groups = CustomerGroups.List().ToDictionary(group => group.Uid);
         // The created customer is read back to build its row. If it cannot be found, the result is
         // null even though the create was applied.
-        return Customers.Find(outcome.Uid) is { } created ? CounterRow(created, groups, ShowsBalancesAtCounter()) : null;
+        return Customers.Find(outcome.Uid) is { } created
+            ? CounterRow(created, GroupsForCounterRows([created]), ShowsBalancesAtCounter())
+            : null;
     }
 
     /// <summary>Up to three named customers matching the term, as counter rows.</summary>
     private IReadOnlyList<CounterCustomerViewModel> FindCountertopCustomers(string term, int limit)
     {
-        IReadOnlyDictionary<Guid, CustomerGroup> groups = CustomerGroups.List().ToDictionary(group => group.Uid);
         bool balances = ShowsBalancesAtCounter();
         // The store is asked for up to limit matches, then walk-ins are dropped and at most three
         // remain. With limit 5 and two walk-ins among the matches, three rows come back; with
         // limit 2, at most two. A null term searches with an empty string.
-        return
+        IReadOnlyList<Customer> matches =
         [
             .. Customers.List(term ?? string.Empty, false, limit)
                 .Where(customer => !customer.IsWalkIn)
-                .Take(3)
-                .Select(customer => CounterRow(customer, groups, balances)),
+                .Take(3),
         ];
+        // The groups are looked at only now that the shown customers are known.
+        return CounterRows(matches, GroupsForCounterRows(matches), balances);
     }
 
     /// <summary>
@@ -513,30 +515,43 @@
         EditionFeatures.Has(Feature.CustomerAccounts)
         && Permissions.BeginActionAs().Permissions.Has(SecurityPermissions.CustomerViewBalance);
 
-    private CounterCustomerViewModel CounterRow(Customer customer, IReadOnlyDictionary<Guid, CustomerGroup> groups, bool withBalance)
+    /// <summary>
+    /// The groups that give the customers' rows their group name and colour. The group list is
+    /// read only when at least one of the customers has a group.
+    /// </summary>
+    private IReadOnlyDictionary<Guid, CustomerGroup> GroupsForCounterRows(IReadOnlyList<Customer> customers) =>
+        customers.Any(customer => customer.GroupUid is not null)
+            ? CustomerGroups.List().ToDictionary(group => group.Uid)
+            : new Dictionary<Guid, CustomerGroup>();
+
+    /// <summary>One counter row per customer, in the order given.</summary>
+    private IReadOnlyList<CounterCustomerViewModel> CounterRows(
+        IReadOnlyList<Customer> customers,
+        IReadOnlyDictionary<Guid, CustomerGroup> groups,
+        bool withBalance)
+    {
+        (string Text, CounterBalanceKind Kind)[] balances = CounterBalances(customers, withBalance);
+        return
+        [
+            .. customers.Select((customer, index) =>
+                CounterRow(customer, groups, balances[index].Text, balances[index].Kind)),
+        ];
+    }
+
+    private CounterCustomerViewModel CounterRow(Customer customer, IReadOnlyDictionary<Guid, CustomerGroup> groups, bool withBalance) =>
+        CounterRows([customer], groups, withBalance)[0];
+
+    private CounterCustomerViewModel CounterRow(
+        Customer customer,
+        IReadOnlyDictionary<Guid, CustomerGroup> groups,
+        string balanceText,
+        CounterBalanceKind balanceKind)
     {
         // A missing group id, or one not in the dictionary, gives no group, and the row's group
         // name and colour are empty.
         CustomerGroup? group = customer.GroupUid is { } groupUid && groups.TryGetValue(groupUid, out CustomerGroup? found)
             ? found
             : null;
-        string balanceText = string.Empty;
-        CounterBalanceKind balanceKind = CounterBalanceKind.None;
-        if (withBalance)
-        {
-            LedgerBalance balance = CustomerLedger.BalanceOf(customer.Uid, PartyKind.Customer);
-            // Only an owed balance or a credit shows text. Any other direction leaves the text
-            // empty and the kind None.
-            if (balance.Direction is TalroVia.Domain.Customers.BalanceDirection.CustomerOwes
-                or TalroVia.Domain.Customers.BalanceDirection.ShopOwes)
-            {
-                bool owes = balance.Direction == TalroVia.Domain.Customers.BalanceDirection.CustomerOwes;
-                balanceKind = owes ? CounterBalanceKind.Owed : CounterBalanceKind.Credit;
-                // The amount is negated for a customer who owes: an owed 25 is formatted from -25,
-                // and a credit of 10 from 10.
-                balanceText = FormatterNow().Amount(owes ? -balance.Amount : balance.Amount);
-            }
-        }
         // A customer without a name is shown by the typed primary phone, or by an empty string
         // when there is none.
         string name = customer.Name.Length > 0 ? customer.Name : customer.PrimaryPhone?.Typed ?? string.Empty;
@@ -552,6 +567,48 @@
             balanceText,
             balanceKind);
     }
+
+    /// <summary>The balance text and kind of each customer, at the same index as the customer.</summary>
+    private (string Text, CounterBalanceKind Kind)[] CounterBalances(IReadOnlyList<Customer> customers, bool withBalance)
+    {
+        var shown = new (string Text, CounterBalanceKind Kind)[customers.Count];
+        Array.Fill(shown, (Text: string.Empty, Kind: CounterBalanceKind.None));
+        if (!withBalance)
+        {
+            return shown;
+        }
+        LedgerBalance[] balances =
+            [.. customers.Select(customer => CustomerLedger.BalanceOf(customer.Uid, PartyKind.Customer))];
+        // The formatter is fetched once for all rows, and not at all when no balance shows text.
+        if (!Array.Exists(balances, HasCounterBalanceText))
+        {
+            return shown;
+        }
+        var formatter = FormatterNow();
+        for (int index = 0; index < balances.Length; index++)
+        {
+            LedgerBalance balance = balances[index];
+            if (!HasCounterBalanceText(balance))
+            {
+                continue;
+            }
+            bool owes = balance.Direction == TalroVia.Domain.Customers.BalanceDirection.CustomerOwes;
+            // The amount is negated for a customer who owes: an owed 25 is formatted from -25,
+            // and a credit of 10 from 10.
+            shown[index] = (
+                formatter.Amount(owes ? -balance.Amount : balance.Amount),
+                owes ? CounterBalanceKind.Owed : CounterBalanceKind.Credit);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Only an owed balance or a credit shows text. Any other direction leaves the text empty and
+    /// the kind None.
+    /// </summary>
+    private static bool HasCounterBalanceText(LedgerBalance balance) =>
+        balance.Direction is TalroVia.Domain.Customers.BalanceDirection.CustomerOwes
+            or TalroVia.Domain.Customers.BalanceDirection.ShopOwes;
 
     private void OpenCounterCustomerPicker(SalesViewModel screen, Action<CounterCustomerViewModel>? chosen = null)
     {
